Reading the editor settings is too fragile. One value that does not fit its property, such as non-numeric text or a number beyond the int range, aborts the whole read with an exception. An element the program does not know ends the read early without a word, so every setting after it falls back to its default.

A single damaged or unknown element should cost only itself: the affected setting keeps its default and all other settings are still read. Bad values should no longer raise an exception, while malformed XML should still fail as now.

ReadConfiguration fills a fresh Edytor by walking the reader node by node and handing each node's name to SetParameter. It works for a file in which every element is known and every value converts cleanly. It breaks in two different ways when either assumption fails, and in both cases one element decides the fate of all the others.

The first failure is already written down in the property comments. Non-numeric text for IdDefaultNot makes Convert.ChangeType throw FormatException, and a value outside the int range for StringAligin throws OverflowException. Nothing in the loop handles either, so the exception leaves ReadConfiguration and the partly filled object is lost with it. The good values read before the bad one are gone too.

The second failure is quieter. The loop breaks on any EndElement node, on the belief that the first end tag it meets belongs to the enclosing group. That holds for known plain elements, because SetParameter leaves the reader on their end tag and the next Read steps past it. An unknown element sets nothing, so the loop itself walks through its text and then meets its end tag, and it takes that tag for the end of the group.

A concrete case for the first: the group contains IdStawkiPodatku with the text 3000000000. That fits a long but not an int, so today the conversion throws OverflowException and no object is returned. With the new loop the exception is caught around that one element, tmp.IdStawkiPodatku keeps its initializer value of -1, and the loop goes on to the next element.

For the second, suppose the group sits at depth 1 and holds an unknown element Stary with the text x, followed by StringAligin with the text 3. Today the reader visits the Stary start tag, the text, and then the Stary end tag, where the loop breaks; StringAligin stays 1. Under the new lines the Stary end tag has depth 2, which is greater than the recorded depth of 1, so it is passed over and StringAligin becomes 3. The group's own end tag has depth 1 and stops the loop as before.

Depth is the right thing to compare because an end tag reports the same depth as its start tag. I could compare names instead and stop only on the group's name, but this method is never told that name, and a nested element might share it. I use less-than-or-equal rather than equality so that an end tag further out also stops the loop, which keeps the walk from running on if the reader has already left the group.

The depth is taken before the first Read, so it relies on the caller handing the reader over on the group's start tag. That is how this method hands over KeyBinds, and the outer caller probably follows the same convention, but it has to be checked in the code that starts the read. It is the one assumption here that deserves a look before merging.

Once the loop survives an unknown element, its contents need care as well. If Stary contained a nested Ip element, passing every name to SetParameter would let that inner element overwrite a real setting. So I only pass on element nodes that lie no more than one level below the group. Text and whitespace carry an empty name and could not match a property anyway, so leaving them out loses nothing.

For the conversion I catch FormatException and OverflowException and nothing wider. Those are the two the comments name for text that does not fit the property. XmlException has to keep propagating, because after malformed XML the reader cannot continue sensibly, and hiding that would turn a broken file into a seemingly valid set of defaults. An alternative would be to make SetParameter itself tolerant, but it is inherited and probably serves other configuration classes whose behaviour I have no reason to change.

The two halves need each other. When a conversion throws, I would rather not depend on exactly where SetParameter has left the reader. If it is already on the element's end tag, the next Read steps past it. If it is still on the text, the end tag comes up in the loop, where the depth comparison recognises it as a child's and moves on. Catching alone, with the old break, could have ended the read right after the bad value.

KeyBinds stays outside the catch. The helper only reports whether SetParameter recognised the group, and the nested ReadConfiguration call runs in the loop as it does today. An error inside the bindings therefore still reaches the caller. Swallowing it there would mean silently replacing a whole set of shortcuts, which is a different decision from dropping one scalar.

There is a consequence callers will notice: a bad value now becomes a default without any signal. I know that AKT3Document takes Notariusz.Id from IdDefaultNot and that UstawieniaForm assigns IdStawkiPodatku from the selected rate, so -1 will turn up there after a damaged value. That is the same value a missing element already gives, so they meet nothing new. If the settings are saved afterwards, the damaged text will probably be replaced by the default. I accept that, since the alternative is losing every setting over one.

The tolerance covers text that fails to convert, not text that converts to something unintended. For StawkaPodatkuVat a hand-typed 23,5 is not refused: the invariant culture treats the comma as a thousands separator and yields 235, both now and afterwards. Guessing at decimal commas would change how existing text is read, so I leave it and say so in the comment. The comments on the numeric and boolean properties describe the old abort or leave the failure open, so they need to state the new outcome.

A test should feed a group with a bad number between two good values and check that both good ones arrive and the bad one keeps its default. A second should place an unknown element, with text and with a nested element carrying a known name, ahead of a valid setting; the nested value must be ignored and the valid one read. It should also check that the reader ends on the group's own end tag, and that truncated XML still throws XmlException.

@@ -3,8 +3,12 @@
  * ConfigurationBase writes them by reflection, one XML element per property, and writes KeyBinds
  * as a nested group. Reading creates a fresh Edytor, lets SetParameter match each child element to
  * a property by the attribute's name string, and passes the KeyBinds group to KeyBindings. An
- * element missing from the file leaves its property at the initializer value.
+ * element missing from the file leaves its property at the initializer value, and so does an
+ * element whose text cannot be converted to the property's type. Unknown elements are passed over
+ * together with their content. Neither kind stops the remaining settings from being read; only
+ * malformed XML and errors inside the KeyBinds group still reach the caller.
  */
+using System;
 using System.Xml;
 using FENLETEC.Classes.Attributes;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Numbers go through Convert with the invariant culture. Non-numeric text in the file
-        /// makes Convert.ChangeType throw FormatException, which aborts the whole read.
+        /// makes Convert.ChangeType throw FormatException. ReadConfiguration catches it for this
+        /// one element, so the property keeps its default and the read goes on.
         /// </summary>
         [Configuration("IdDefaultNot", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
         public long IdDefaultNot { get; set; } = -1;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Booleans are written as True or False and parsed back without regard to case, so a
-        /// hand-edited "true" also reads.
+        /// hand-edited "true" also reads. Text that cannot be parsed leaves the property at its
+        /// default.
         /// </summary>
         [Configuration("DateAfter", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
         public bool DateAfter { get; set; }
@@ -72,8 +78,8 @@
         public string OldAktImportFolder { get; set; } = "";
 
         /// <summary>
-        /// An int is written as plain digits. On reading, a value outside the int range throws
-        /// OverflowException instead of being clipped.
+        /// An int is written as plain digits. On reading, a value outside the int range is not
+        /// clipped to the nearest int. It is dropped, and the property keeps its default.
         /// </summary>
         [Configuration("StringAligin", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
         public int StringAligin { get; set; } = 1;
@@ -116,8 +122,8 @@
         public bool ZaznaczarRodzajeOplat { get; set; }
 
         /// <summary>
-        /// When the element is absent, -1 is kept. Unlike IdDefaultNot this is an int, so a stored
-        /// value above the int range fails to read.
+        /// When the element is absent or unreadable, -1 is kept. Unlike IdDefaultNot this is an
+        /// int, so a stored value above the int range counts as unreadable.
         /// </summary>
         [Configuration("IdStawkiPodatku", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
         public int IdStawkiPodatku { get; set; } = -1;
@@ -125,7 +131,9 @@
         /// <summary>
         /// The invariant culture fixes the decimal point, so 23.5 is written as "23.5" and read
         /// back as 23.5 even under a culture that uses a comma. Conversion follows the double type,
-        /// not the Currency element type.
+        /// not the Currency element type. Text that is not a number leaves the default of 0, but a
+        /// hand-typed comma is not refused: it counts as a thousands separator, so "23,5" reads
+        /// as 235.
         /// </summary>
         [Configuration("StawkaPodatkuVat", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Currency)]
         public double StawkaPodatkuVat { get; set; }
@@ -216,24 +224,61 @@
             // A new instance is filled rather than this one, so a property missing from the file
             // gets its initializer default, not the current value.
             Edytor tmp = new Edytor();
+            // The reader is handed over on the start tag of the enclosing group. The group's end
+            // tag reports this same depth, and the settings lie one level below it.
+            int groupDepth = reader.Depth;
             // Each Read advances one node. For a plain element, SetParameter leaves the reader on
-            // that element's end tag, and the next Read steps past it, so the check below never
-            // sees the end tags of child elements.
+            // that element's end tag, and the next Read steps past it. The end tags of unknown
+            // elements, and possibly of elements with an unreadable value, do turn up here.
             while (reader.Read())
             {
-                // The first end tag met here is the enclosing group's own, and the loop stops with
-                // the reader on it for the caller.
                 if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
-                // Whitespace, text and unknown elements set nothing. For KeyBinds the reader is
-                // still on its start tag, so the group is read by this instance's keyBinds, and
-                // the result becomes the new object's bindings.
-                if (SetParameter(reader.Name, reader, tmp) == "KeyBinds")
+                {
+                    // Only the enclosing group's own end tag stops the loop, with the reader on
+                    // it for the caller. A deeper end tag closes a child that was passed over.
+                    if (reader.Depth <= groupDepth)
+                        break;
+                    continue;
+                }
+                // Whitespace, text and comments set nothing.
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+                // An element nested in an unknown one is no setting of this group, even if its
+                // name happens to match a property.
+                if (reader.Depth > groupDepth + 1)
+                    continue;
+                // For KeyBinds the reader is still on its start tag, so the group is read by this
+                // instance's keyBinds, and the result becomes the new object's bindings.
+                if (SetParameterOrKeepDefault(reader, tmp))
                     tmp.keyBinds = (KeyBindings)keyBinds.ReadConfiguration(reader);
             }
             // Element values are written only into tmp, so the caller must keep the returned
             // object.
             return tmp;
         }
+
+        /// <summary>
+        /// Passes the current element to SetParameter and returns true if it is the KeyBinds
+        /// group, which the caller still has to read. A value that does not fit its property is
+        /// dropped, so the target keeps the initializer value there. XmlException is not caught,
+        /// because the reader cannot go on after malformed XML.
+        /// </summary>
+        private bool SetParameterOrKeepDefault(XmlTextReader reader, Edytor target)
+        {
+            try
+            {
+                return SetParameter(reader.Name, reader, target) == "KeyBinds";
+            }
+            catch (FormatException)
+            {
+                // The text is not a number or not a boolean.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of the property's type.
+                return false;
+            }
+        }
     }
 }
